Preparing a month's closing means putting together by hand who was employed in that month, how much leave each person has left and what maximum working times apply. The business facade only answers the last two for one user at a time. We want a single request that, for any given month, returns every time-tracking employee who was employed during it, sorted by name. Each entry needs the employed days within that month, the remaining leave and the maximum working times per weekday. People who joined later or had already left must not appear. Existing queries must keep returning what they do today.

The facade can already answer the individual questions a month's closing raises, but only one person at a time. GetMaxArbeitsZeit runs a query bound to a single user through @USER_ID, and GetRemainingLeaveOfUserInDays takes one User and one month. Anyone who needs the whole staff has to loop, match the employment periods against the month and keep the pieces together outside this class. I want the facade to do that once, because the rules for the month's end and for the working times already live here.

The starting point is GetLoginUsersForZE. Its entries carry EntryDate and retirementDate, and LizenzService compares both with today's date on its own before counting. So the list itself is evidently not limited to a period. I leave that method exactly as it is and apply the month's limits in the new query. Narrowing the shared list would change a count that has nothing to do with this request.

For each employee I clip the employment period to the month. The start is the later of the entry date and the first of the month, and the end is the earlier of the retirement date and the last of the month. If the start then falls after the end, the person was not employed in that month and is skipped. This single comparison covers people who join later, people who left earlier, and an inconsistent record whose retirement precedes its entry. Two separate overlap tests would let that last case through with a negative number of days.

Take March 2024. Someone who enters on 18 March with no retirement date gets 18 to 31 March, which is 14 calendar days. Someone who retires on 10 March after years of service gets 1 to 10 March, which is 10 days. Someone who retired on 29 February has an end before 1 March and does not appear. Today none of these three can be obtained from the facade as a month's view; the caller has to work each of them out.

I use only the date part of both employment dates. If an entry date carried a time of day, 18 March at 08:00 would otherwise push the start past midnight and lose a day when the whole days of the difference are taken. With the date part, the count is simply the difference in days plus one, because both ends are inclusive. The entry computes that number from its two dates, so the three can never disagree.

The maximum working times deserve some care over cost. Calling GetMaxArbeitsZeit inside the loop would be the shortest code, but it means one more query per employee against the same table. I prefer a second statement with the same conditions on aktiv, geloescht and contextTyp, without the bound user, with userID as an additional column. It runs once per overview, and its rows are grouped by user in memory.

That statement also asks for userID > 0. The existing one compares userID with a concrete value, so a row without a user can never come back from it. Reading all rows loses that protection, and converting a database null or a negative number to ulong would throw. The condition excludes both, and it costs nobody a result, since the overview only looks up real users.

Sorting by userID and then weekDayID keeps each person's rows in weekday order, and a lookup preserves the order in which the rows arrive. Where two rows exist for the same weekday, both stay in the list, just as GetMaxArbeitsZeit returns both today. I do not want the overview to choose one silently when the single-user query does not. A user with no rows gets an empty list from the lookup, not an exception.

Both queries must turn minutes into hours identically, so the conversion of one row moves into a small helper that both use. A workTime of 450 gives 7.5 under the present expression and 7.5 through the helper, because the cast to int and the division by 60.0 are carried over unchanged. The helper takes the two column values rather than the row, which keeps it independent of what kind of row object the database layer hands to the lambda. I also keep the existing error key for the new read, since it reports the same kind of failure and a new key would probably need a text somewhere else.

Remaining leave goes through GetRemainingLeaveOfUserInDays itself, so the figure in the overview is the one the single query gives for the same month. That includes its null when the vacation year can't be read, and I pass this null on instead of turning it into zero. Zero would say that all leave is used up, which is a different statement. If the user record itself can't be loaded, the entry stays in the overview and its leave is null as well; dropping the person would hide precisely the case someone has to look at.

This does leave one user lookup and one vacation calculation per employee. The user lookup allows the cache, so it is probably cheap. The vacation calculation is the real cost, and I know of no bulk form of it that I could rely on. For a request made around the closing of a month I find that acceptable, and correctness matters more here than a second implementation of the leave calculation.

The calculation of the month's last day currently sits inside GetRemainingLeaveOfUserInDays. The overview needs the same date for clipping, so it becomes a shared helper next to one for the first day. For any date in February 2024 both the old expression and the helper yield 29 February 2024. The overview accepts any day within the month for the same reason, and a caller does not need to normalise it first.

The result needs a type of its own, because the existing login entry describes the whole employment and not a slice of it. I put it in the same namespace as the facade so that callers can use it with the import they already have. Names are sorted with the current culture's comparison, which places umlauts where a reader of the list expects them. The class comment names the overview too, since it lists what the facade is responsible for.

Tests should pin down the borders: entry on the last day of the month and retirement on the first each give exactly one day, while entry on the first of the following month and retirement on the last of the previous one give no entry. A record with retirement before entry inside the same month must also be absent. Beyond that, a test should compare an entry's leave and working times with the two single-user queries for the same person. One employee without stored working times should yield an empty list. With these in place, the two ways of asking can't drift apart unnoticed.

@@ -17,8 +17,47 @@
 namespace Evrolor.Zeiterfassung.Logic
 {
     /// <summary>
+    /// One employee in the staff overview of a month.
+    /// </summary>
+    public class MonatsuebersichtEintrag
+    {
+        public ulong UserId { get; set; }
+
+        public string FullName { get; set; }
+
+        /// <summary>
+        /// The first day within the month on which the employee is employed.
+        /// </summary>
+        public DateTime Von { get; set; }
+
+        /// <summary>
+        /// The last day within the month on which the employee is employed.
+        /// </summary>
+        public DateTime Bis { get; set; }
+
+        /// <summary>
+        /// The calendar days from Von to Bis, both included.
+        /// </summary>
+        public int Kalendertage
+        {
+            get { return (Bis - Von).Days + 1; }
+        }
+
+        /// <summary>
+        /// The leave left at the month's end, in days; null when it can't be determined.
+        /// </summary>
+        public decimal? Resturlaub { get; set; }
+
+        /// <summary>
+        /// The maximum working time per weekday, in hours; empty when none is stored.
+        /// </summary>
+        public List<KeyValuePair<WorkWeekDay, double>> MaxArbeitszeiten { get; set; }
+    }
+
+    /// <summary>
     /// The time-tracking logic of the program: time stamps and working days, the month closing
-    /// and overtime account, settings, surcharges, customers, projects and activity types. One
+    /// and overtime account, the staff overview of a month, settings, surcharges, customers,
+    /// projects and activity types. One
     /// instance serves the program; SuiteInstanceManager gives it the connection and the user
     /// manager.
     /// </summary>
@@ -29,6 +68,8 @@
         private static volatile SingletonBusinessFacade instance;
 
         private const string SQL_SELECT_MAX_ARBEITSZEIT = "SELECT weekDayID, workTime FROM UserWorkDay WHERE userID = @USER_ID AND aktiv = 1 AND geloescht = 0 AND contextTyp = 9 ORDER BY weekDayID";
+
+        private const string SQL_SELECT_MAX_ARBEITSZEIT_ALLE = "SELECT userID, weekDayID, workTime FROM UserWorkDay WHERE userID > 0 AND aktiv = 1 AND geloescht = 0 AND contextTyp = 9 ORDER BY userID, weekDayID";
 
         private SingletonBusinessFacade()
         {
@@ -105,6 +146,60 @@
 
         #endregion
 
+        #region Monatsuebersicht
+
+        /// <summary>
+        /// The time-tracking employees who are employed on at least one day of the month monat
+        /// lies in, sorted by name, with their leave left and their maximum working times.
+        /// </summary>
+        public List<MonatsuebersichtEintrag> ErmittleMonatsuebersicht(DateTime monat)
+        {
+            DateTime monatsanfang = ErsterTagDesMonats(monat);
+            DateTime monatsende = LetzterTagDesMonats(monat);
+            ILookup<ulong, KeyValuePair<WorkWeekDay, double>> maxArbeitszeiten = ErmittleMaxArbeitszeitenAller();
+
+            List<MonatsuebersichtEintrag> result = new List<MonatsuebersichtEintrag>();
+            foreach (LoginUser benutzer in GetLoginUsersForZE().OrderBy(u => u.FullName, StringComparer.CurrentCulture))
+            {
+                DateTime eintritt = benutzer.EntryDate.Date;
+                DateTime austritt = benutzer.retirementDate.Date;
+                DateTime von = eintritt > monatsanfang ? eintritt : monatsanfang;
+                DateTime bis = austritt < monatsende ? austritt : monatsende;
+                if (von > bis)
+                {
+                    // not employed in this month
+                    continue;
+                }
+                User user = GetUserByID(benutzer.UserId, false, false, false, false, false);
+                result.Add(new MonatsuebersichtEintrag
+                {
+                    UserId = benutzer.UserId,
+                    FullName = benutzer.FullName,
+                    Von = von,
+                    Bis = bis,
+                    Resturlaub = user != null ? GetRemainingLeaveOfUserInDays(user, monat) : null,
+                    MaxArbeitszeiten = maxArbeitszeiten[benutzer.UserId].ToList()
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The maximum working times of all users, read at once; per user in the order of
+        /// GetMaxArbeitsZeit.
+        /// </summary>
+        private ILookup<ulong, KeyValuePair<WorkWeekDay, double>> ErmittleMaxArbeitszeitenAller()
+        {
+            SqlCommand cmd = DbBefehl.Command(SQL_SELECT_MAX_ARBEITSZEIT_ALLE);
+            return DbBefehl.Read(cmd, "FehlerDb-GetMaxArbeitsZeit", r =>
+                new KeyValuePair<ulong, KeyValuePair<WorkWeekDay, double>>(
+                    Convert.ToUInt64(r["userID"]),
+                    MaxArbeitszeitProWochentag(r["weekDayID"], r["workTime"])))
+                .ToLookup(z => z.Key, z => z.Value);
+        }
+
+        #endregion
+
         #region Mitarbeiter
 
         /// <summary>
@@ -191,7 +286,16 @@
             SqlCommand cmd = DbBefehl.Command(SQL_SELECT_MAX_ARBEITSZEIT);
             cmd.Parameters.Add("@USER_ID", SqlDbType.BigInt).Value = (long)userId;
             return DbBefehl.Read(cmd, "FehlerDb-GetMaxArbeitsZeit", r =>
-                new KeyValuePair<WorkWeekDay, double>((WorkWeekDay)Convert.ToInt32(r["weekDayID"]), (int)r["workTime"] / 60.0));
+                MaxArbeitszeitProWochentag(r["weekDayID"], r["workTime"]));
+        }
+
+        /// <summary>
+        /// The weekday with its maximum working time in hours, from the columns weekDayID and
+        /// workTime (minutes).
+        /// </summary>
+        private static KeyValuePair<WorkWeekDay, double> MaxArbeitszeitProWochentag(object weekDayId, object workTime)
+        {
+            return new KeyValuePair<WorkWeekDay, double>((WorkWeekDay)Convert.ToInt32(weekDayId), (int)workTime / 60.0);
         }
 
         /// <summary>
@@ -200,9 +304,19 @@
         /// </summary>
         public decimal? GetRemainingLeaveOfUserInDays(User user, DateTime monat)
         {
-            DateTime monatsende = new DateTime(monat.Year, monat.Month, 1).AddMonths(1).AddDays(-1);
+            DateTime monatsende = LetzterTagDesMonats(monat);
             VacationYearStatistics stats = MitarbeiterDB.GetVacationYearStatisticsForUserWithID(user.ID, monat.Year, monatsende);
             return stats != null ? stats.LeaveRemaining : (decimal?)null;
+        }
+
+        private static DateTime ErsterTagDesMonats(DateTime monat)
+        {
+            return new DateTime(monat.Year, monat.Month, 1);
+        }
+
+        private static DateTime LetzterTagDesMonats(DateTime monat)
+        {
+            return ErsterTagDesMonats(monat).AddMonths(1).AddDays(-1);
         }
 
         #endregion
